The collection panels build the same pieces by hand in several places. The badge sheets, monster skin tiers, book sheets and the buttons that open panels each create a button and then a child text repeating its name. The badge lists and book lists each repeat the steps that create a hidden list and give it its cell prefab. A later change to either convention has to be repeated at every spot and is easy to miss. Each convention should be stated once, with the resulting objects, names, captions, click handlers and child order unchanged.

Two small recipes recur in this code. The first is a captioned button: `Kit.Button` gets a name, a parent, a target and a method, and then `Kit.Text` adds a child called "Text" whose content is that same name. The badge sheets, the skin tiers, the book sheets and the opener in `Fade` all do this. The second is a scroll list: `Kit.Add` with false as its last argument, followed by `Kit.Set` of "cellPrefab". `BadgeList` and the book loop both spell that out.

The weakness is that the name and the caption are separate arguments that must agree, and nothing ties them together. In the skin loop `tiers[t]` is written three times over two statements, and in the badge loop `classNames[i]` is also written three times. If someone alters how a caption is made, four places need the same treatment, and forgetting one gives a panel that differs quietly from its neighbours. I want the pairing held in one method, `CaptionedButton`, and the list setup in another, `CellList`.

I considered going further and having one method build a whole row of sheets and return the `Transform` array, since the badge, skin and book loops all fill one. I decide against it because the loops do other work between buttons. The book loop creates a tab and then that tab's list under the same controller, so building all tabs first would move the lists behind them in the child order. Child order can affect layout and drawing, so a method that makes one button at a time is the safer shape.

The badge loop is the odd one, because it also needs the `Text` itself for `sheet.myText`. I could look the child up again by its name, but that would rest on a string match and an extra lookup for something already in hand. Instead `CaptionedButton` has a form with an out parameter for the text, and a shorter form for the three callers that only want the button. I declare the local separately, `Text text;`, since nothing in these lines tells me which language version the project allows.

Taking the "Shaman" badge sheet as an example, today the button is named "Shaman", calls btn_Sheet_Shaman on `badge`, and gets a "Text" child reading "Shaman" that is stored in `myText`. With `CaptionedButton` the same four values reach `Kit.Button` and the same three reach `Kit.Text`. For a book sheet "Beast", the tab still calls sheet_Beast and reads "Beast", its NEW label is still made next, and the list is still called "BeastList" and receives the shared `cell`.

One ordering detail does shift. In the badge loop `btn_badget_sheet` is currently added before the caption exists, and afterwards it is added once the caption is there. Its fields are still assigned only after the component is added, so I expect no effect, though whether that component does anything at the moment it is added still has to be checked. For the other callers, the button comes first and the caption second, exactly as now.

In `Fade` the early return for a null `buttons` stays ahead of the button, so a panel without a button row still gets no opener. The PvE result scene calls `Skins(null)`, which probably relies on that return. The first method in `open` still goes in when the button is created, then enabelPanel, then the rest, so the click order holds. The comment there says the method goes to `Kit.Button`; it will name `CaptionedButton` instead. `BadgeList` keeps its signature and still returns what `Kit.Set` gives back after setting "badgetCTL".

A test should pin the structure and not the methods. For each sheet button I would assert its name, its caption and its click target and method, and for a badge sheet that `myText` is the very text under that button. For the lists I would assert that they start inactive, that all lists of one book share one `cellPrefab`, and that tabs and lists alternate under the book's controller. An opener should call its first method, then enabelPanel, then any others.

@@ -82,9 +82,10 @@
         {
             // Each sheet button calls btn_Sheet_ plus its class name on the badge panel, for
             // example btn_Sheet_Shaman.
-            var sheet = Kit.Button(classNames[i], badge.transform, badge, "btn_Sheet_" + classNames[i]).gameObject.AddComponent<btn_badget_sheet>();
+            Text text;
+            var sheet = CaptionedButton(classNames[i], badge.transform, badge, "btn_Sheet_" + classNames[i], out text).gameObject.AddComponent<btn_badget_sheet>();
             sheet.myClass = (GS.CHAR_CLASS)i;
-            sheet.myText = Kit.Text("Text", sheet.transform, classNames[i]);
+            sheet.myText = text;
             badge.charSheetBtns[i] = sheet.transform;
         }
         badge.text_prefix = Kit.Text("text_prefix", badge.transform);
@@ -114,9 +115,33 @@
         var cell = Kit.Prefab("Cell");
         cell.AddComponent<Button>();
         Kit.Fill(cell.AddComponent<TCell>());
-        var list = Kit.Add<T>(name, badge.transform, false);
-        Kit.Set(list, "cellPrefab", cell);
-        return Kit.Set(list, "badgetCTL", badge);
+        return Kit.Set(CellList<T>(name, badge, cell), "badgetCTL", badge);
+    }
+
+    /// <summary>
+    /// An inactive scroll list under the panel that fills itself with copies of the cell prefab.
+    /// </summary>
+    static T CellList<T>(string name, Component panel, GameObject cell) where T : MonoBehaviour
+    {
+        return Kit.Set(Kit.Add<T>(name, panel.transform, false), "cellPrefab", cell);
+    }
+
+    /// <summary>
+    /// A button named after its caption, with the caption in a child called "Text". A click calls
+    /// the method on the target.
+    /// </summary>
+    static Button CaptionedButton(string caption, Transform parent, Component target, string method, out Text text)
+    {
+        var button = Kit.Button(caption, parent, target, method);
+        text = Kit.Text("Text", button.transform, caption);
+        return button;
+    }
+
+    // For callers that have no use for the caption's Text.
+    static Button CaptionedButton(string caption, Transform parent, Component target, string method)
+    {
+        Text text;
+        return CaptionedButton(caption, parent, target, method, out text);
     }
 
     // The monster skins: per tier its eight additional monsters and its two equip slots.
@@ -128,8 +153,7 @@
         skin.lvSheetBtns = new Transform[3];
         for (int t = 0; t < 3; t++)
         {
-            skin.lvSheetBtns[t] = Kit.Button(tiers[t], skin.transform, skin, "btn_Sheet_" + tiers[t]).transform;
-            Kit.Text("Text", skin.lvSheetBtns[t], tiers[t]);
+            skin.lvSheetBtns[t] = CaptionedButton(tiers[t], skin.transform, skin, "btn_Sheet_" + tiers[t]).transform;
             var slots = Kit.Obj(tiers[t] + "Slots", skin.transform, false);
             var equip = Kit.Obj(tiers[t] + "Equip", skin.transform, false);
             var arr = new mon_slot_btn[8];
@@ -173,10 +197,9 @@
         // opened by the title's button, and a book's detail window by its cells.
         if (buttons == null) return fade;
         // open[0] is indexed here, so any call with a button row must pass at least one method;
-        // every such call does. That method goes to Kit.Button, while enabelPanel and any further
-        // methods are added after it.
-        var b = Kit.Button(label, buttons, panel, open[0]);
-        Kit.Text("Text", b.transform, label);
+        // every such call does. That method goes to CaptionedButton, while enabelPanel and any
+        // further methods are added after it.
+        var b = CaptionedButton(label, buttons, panel, open[0]);
         b.onClick.AddPersistentListener(fade, "enabelPanel");
         for (int i = 1; i < open.Length; i++) b.onClick.AddPersistentListener(panel, open[i]);
         return fade;
@@ -224,11 +247,9 @@
         {
             // Exactly five sheet names are read, so callers must pass five. "Beast", for example,
             // gives a tab calling sheet_Beast and a list named BeastList.
-            tabs[i] = Kit.Button(sheets[i], ctl.transform, ctl, "sheet_" + sheets[i]).transform;
-            Kit.Text("Text", tabs[i], sheets[i]);
+            tabs[i] = CaptionedButton(sheets[i], ctl.transform, ctl, "sheet_" + sheets[i]).transform;
             news[i] = NewLabel(tabs[i]);
-            lists[i] = Kit.Add<TList>(sheets[i] + "List", ctl.transform, false);
-            Kit.Set(lists[i], "cellPrefab", cell);
+            lists[i] = CellList<TList>(sheets[i] + "List", ctl, cell);
             Kit.Set(lists[i], "myDetailWindow", detail);
         }
         // tabsField names the controller's tab-array field: monTypeSheetBtns for the monster book,
